The menu popup's "destructive" styling (a red last item) only works if the flag is set before the menu items. The property is public, so code that builds a popup directly and sets the flag afterwards gets a plain black last item with no warning. Likewise, clearing the flag after the items are set leaves the last item red. The colour of the last item should always match the current flag, whatever order the two properties are set in. Existing calls through the static helper must behave exactly as they do now.

At the moment `LastItemIsDestructive` is an auto-property, and it is read in only one place: at the end of `RebuildMenuContainer`. That method runs only from the `MenuItems` setter. So the flag is sampled once, when the buttons are built. If it changes after that, nothing on screen changes. The static `ShowMenu` gets around this by setting the flag first, and a comment there warns that swapping the two lines leaves the last item black. That is a trap in a public API. `MenuItems`, `LastItemIsDestructive` and the constructor are all public, and only a comment stands between a direct user and a silently wrong menu.

There are two concrete failures. First, set `MenuItems` to { "Edit", "Delete" } and then set `LastItemIsDestructive = true`. Today "Delete" stays `Color.Black`, because the rebuild has already run and read false. I want it to turn red. Second, set the flag to true, then set the items, then set the flag back to false. Today the rebuild paints "Delete" red and the later false is ignored, so it stays red. I want it back to black. The existing path through `ShowMenu` (flag true, then items) gives red before and after. The callers all go through `ShowMenu`, sometimes passing a bool and sometimes relying on the default false, so none of them should notice any difference.

The code suggests a few ways to fix this. One is to make the flag's setter call `RebuildMenuContainer` again. That works, but it throws away and recreates every button and divider just to change one colour, and it resets the container height for no reason. Another is to keep the order rule and only strengthen the comment, which leaves the trap in place. I prefer a small helper that sets the text colour of the last button from the current flag. Both setters then end up calling it: the flag setter calls it directly, and the items setter calls it through the rebuild. The helper sets the colour in both directions, to `Color.Red` when the flag is on and `Color.Black` when it is off. Black is the colour every button is created with, so turning the flag off restores exactly what the rebuild would have produced.

To do that the popup has to remember which button is last. The local `button` in `RebuildMenuContainer` is lost once the method returns, so I am adding a `lastButton` field, and a backing field for the flag because its setter now has work to do. The rebuild clears `lastButton` right after clearing the stack's children. That way a rebuild with null or empty items does not leave a reference to a button that is no longer in the stack. After the loop it stores the final button and calls the helper. The helper does nothing while `lastButton` is null, so setting the flag on a popup with no items is harmless. When the items arrive, the rebuild applies whatever flag was set earlier.

The existing guarantee still holds inside the loop branch: the length check ensures at least one button was created, so `button` is non-null when it is stored. I am keeping that comment because it remains true. The `if(LastItemIsDestructive)` block goes away, since the helper now covers both branches.

The comment in `ShowMenu` becomes false and has to change. The order of the two assignments no longer matters, so I am rewriting it to say either order works. I am leaving the assignments in their current order, because there is no reason to disturb them.

Nothing else moves. The height calculation, the divider and button construction, the command that sets `SelectedItem` and closes the popup, and the null result on a background tap are all outside this change. The property names and types stay the same, so every current call site compiles unchanged.

A test should check four things. Setting the items and then the flag to true gives a red last button. Setting the flag first and then the items still gives red. Setting the flag to false after red gives black. Setting empty items after a populated menu, then toggling the flag, changes nothing and does not throw. A single-item menu is also worth one case, since its only button is also the last one and should turn red.

@@ -20,8 +20,8 @@
 		public static async Task<string> ShowMenu(string[] menuItems, bool lastItemIsDestructive = false)
 		{
 			var menu = new MenuPopup();
-			// Must be set before MenuItems, because the MenuItems setter rebuilds the buttons and
-			// reads this flag only then. Swapping these two lines would leave the last item black.
+			// The two properties may be set in either order; each one re-applies the red styling
+			// of the last button when it changes.
 			menu.LastItemIsDestructive = lastItemIsDestructive;
 			menu.MenuItems = menuItems;
 			await menu.Show();
@@ -34,6 +34,8 @@
 		private StackLayout buttonStack;
 		private ContentView popupContainer;
 		private string[] _menuItems;
+		private bool _lastItemIsDestructive;
+		private RoundedOutlineButton lastButton;
 
 		public MenuPopup()
 		{
@@ -78,15 +80,30 @@
 
 		public string SelectedItem { get; private set; }
 
-		public bool LastItemIsDestructive { get; set; }
+		public bool LastItemIsDestructive
+		{
+			get { return _lastItemIsDestructive; }
+			set { _lastItemIsDestructive = value; ApplyLastItemStyle(); }
+		}
 
 		#endregion
 
 		#region Methods
 
+		// Colours the last button red when LastItemIsDestructive is set, or back to black when it
+		// is cleared. Does nothing while there are no buttons.
+		private void ApplyLastItemStyle()
+		{
+			if(lastButton != null)
+			{
+				lastButton.TextColor = _lastItemIsDestructive ? Color.Red : Color.Black;
+			}
+		}
+
 		private void RebuildMenuContainer()
 		{
 			buttonStack.Children.Clear();
+			lastButton = null;
 
 			// On null or empty items the stack stays cleared and the previous height is kept.
 			if(MenuItems != null && MenuItems.Length > 0)
@@ -123,10 +140,8 @@
 
 				// button holds the last one created, and the length check above guarantees it is
 				// not null.
-				if(LastItemIsDestructive)
-				{
-					button.TextColor = Color.Red;
-				}
+				lastButton = button;
+				ApplyLastItemStyle();
 			}
 		}
 
